The settings form's layout code spells out the same placement details over and over. Every drop-down on every tab repeats its type and the 21-pixel height. Every tab opens with a header label, and each one repeats the same top-left bounds. Nudging the combo height or the header strip today means hunting down more than twenty literal copies, and it is easy to miss one.

Each of these two recurring shapes should be defined once. The form must look and behave exactly as it does now: same controls, same positions and sizes, same parents, same order on each tab.

The layout code builds every control through the small generic `Place` helper, which sets the bounds and adds the control to its parent. That helper already removes the `SetBounds`/`Controls.Add` pair. Two patterns still repeat on top of it. First, every drop-down is created as `Place(parent, new UltraCombo(), x, y, width, 21)`. Only the parent, the position and the width vary, and the height is always the literal 21. Second, each of the five tabs that has a heading opens with `Place(page, new Label { Text = ... }, 10, 10, 600, 20)`. Only the page and the text vary.

Counting them, there are twenty-three combo placements: two on the employees tab, two on items, three on projects, fourteen on project accounting and two on contracts. There are five header labels: `Label10`, `Label11`, `Label14`, `lblPAInfo` and `Label17`. The project accounting block alone is fourteen nearly identical lines with `new UltraCombo()` and `21` in each. If the combo height ever has to follow a font or theme change, every one of those lines has to be touched. The same is true if the header strip needs to be taller to fit longer localized text.

I plan two private static helpers placed next to `Place`, both built on it. The first, `AddCombo`, takes a parent, x, y and width and places a fresh `UltraCombo` with height 21. The second, `AddHeader`, takes a parent and a text and places a `Label` with that text at 10, 10, 600, 20. Each helper returns the control so the existing assignments can stay as they are. That matters because the assignments go to `this.cmbPAItem1` and the other members. Those are probably properties defined in the other half of the partial class, and their setters probably wire event handlers. The change must not bypass them, so every `this.cmbX = ...` assignment remains.

I considered a bigger step: compute the project accounting grid from a column and row index, since the items sit at x = 10, 215 and 420 with y stepping by 30 from 75. That would need either an array of the twelve members or a loop assigning through a switch. Either one hides the individual property assignments and makes the layout harder to read. The width also differs between tabs: 250 for the employee and item combos and the PA job and group, 190 for the project combos and the twelve PA items. So I keep x, y and width explicit and only fold away what is truly constant. I also leave `Place` itself unchanged, because the grids, the text editor, the text box, the checkbox and the version label still use it directly with their own sizes.

Some controls look similar but are not headers, so I leave them alone. `txtQBDB` has the same 10, 10, 600, 20 bounds as a header, but it is a read-only `TextBox`, not a label. Folding it into `AddHeader` would be wrong. `lblVersion` is a label, but it sits at 10, 70 and is 300 wide, so it is not a header either. `chkIgnoreLastSync` keeps its `Visible = false` initializer through the plain `Place` call.

Creation order matters in WinForms. Each `Controls.Add` sets the z-order and the default tab order within a page. Both helpers call `Place` immediately, and I keep every call in its current position in the sequence. On the contracts tab, `grdConType` is still created before `txtConType`, and the drop-down button is still attached right after the text editor is placed. Tab index order on every page therefore stays as it is.

Two examples show the results under both versions. Under the present lines, `cmbPAItem5` becomes an `UltraCombo` on `UltraTabPageControl7` at x 215, y 105, width 190, height 21. Under the new lines, `AddCombo(this.UltraTabPageControl7, 215, 105, 190)` produces the same control with the same bounds on the same page. Under the present lines, `Label14` is a label on the projects page with text built from `mdlGProc.gs_AppName` plus the jobs sentence, at 10, 10, 600, 20. Under the new lines, `AddHeader(pgProjects, ...)` passes the identical string and places it at the same bounds.

Nothing outside this method changes. The form's constructor still calls `InitializeComponent`, `Program` still runs `new frmSettings()`, and the tests still create and open the form. No field, property or public member is renamed. The registry-backed position settings the tests assert on are handled elsewhere and are unaffected. The helpers are private and static like `Place`, and they need no new `using`, since `UltraCombo` and `Label` are already referenced here.

For the tests, one useful check would open the form and assert the bounds and parent of a few representative controls. Good candidates are `cmbPayrollItems11` at 280, 35, 250, 21, `cmbPAItem12` at 420, 165, 190, 21 and `lblPAInfo` at 10, 10, 600, 20. That would pin the refactor to identical output. A second assertion could walk each tab page's `Controls` collection and confirm the header label comes first, which guards the ordering.

The result is twenty-eight shorter, more uniform lines. Each literal that defines a combo height or a header strip lives in exactly one place, and the per-control differences that actually matter stand out in the call arguments.

@@ -57,6 +57,16 @@
 			return control;
 		}
 
+		private static UltraCombo AddCombo(Control parent, int x, int y, int width)
+		{
+			return Place(parent, new UltraCombo(), x, y, width, 21);
+		}
+
+		private static Label AddHeader(Control parent, string text)
+		{
+			return Place(parent, new Label { Text = text }, 10, 10, 600, 20);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -69,44 +79,44 @@
 			this.UltraTabPageControl8 = this.tabSettings.Tabs.Add("Contracts", "Contracts").TabPage;
 			UltraTabPageControl pgCompany = this.tabSettings.Tabs.Add("Company", "Company File").TabPage;
 
-			this.Label10 = Place(pgEmployees, new Label { Text = "Payroll items for " + mdlGProc.gs_AppName + " time, regular and overtime:" }, 10, 10, 600, 20);
-			this.cmbPayrollItems10 = Place(pgEmployees, new UltraCombo(), 10, 35, 250, 21);
-			this.cmbPayrollItems11 = Place(pgEmployees, new UltraCombo(), 280, 35, 250, 21);
+			this.Label10 = AddHeader(pgEmployees, "Payroll items for " + mdlGProc.gs_AppName + " time, regular and overtime:");
+			this.cmbPayrollItems10 = AddCombo(pgEmployees, 10, 35, 250);
+			this.cmbPayrollItems11 = AddCombo(pgEmployees, 280, 35, 250);
 
-			this.Label11 = Place(pgItems, new Label { Text = "QuickBooks items for " + mdlGProc.gs_AppName + " invoices and expenses, their class and vendor:" }, 10, 10, 600, 20);
+			this.Label11 = AddHeader(pgItems, "QuickBooks items for " + mdlGProc.gs_AppName + " invoices and expenses, their class and vendor:");
 			this.grdInvItems = Place(pgItems, new UltraGrid(), 10, 35, 300, 250);
 			this.grdItems = Place(pgItems, new UltraGrid(), 320, 35, 300, 250);
-			this.cmbClassItems = Place(pgItems, new UltraCombo(), 10, 295, 250, 21);
-			this.cmbInvVendorID = Place(pgItems, new UltraCombo(), 280, 295, 250, 21);
+			this.cmbClassItems = AddCombo(pgItems, 10, 295, 250);
+			this.cmbInvVendorID = AddCombo(pgItems, 280, 295, 250);
 
-			this.Label14 = Place(pgProjects, new Label { Text = "QuickBooks jobs for " + mdlGProc.gs_AppName + " projects, and the classes of projects and items:" }, 10, 10, 600, 20);
+			this.Label14 = AddHeader(pgProjects, "QuickBooks jobs for " + mdlGProc.gs_AppName + " projects, and the classes of projects and items:");
 			this.grdProjects = Place(pgProjects, new UltraGrid(), 10, 35, 610, 250);
-			this.cmbClassProjects = Place(pgProjects, new UltraCombo(), 10, 295, 190, 21);
-			this.cmbClassPG = Place(pgProjects, new UltraCombo(), 215, 295, 190, 21);
-			this.cmbClassIG = Place(pgProjects, new UltraCombo(), 420, 295, 190, 21);
+			this.cmbClassProjects = AddCombo(pgProjects, 10, 295, 190);
+			this.cmbClassPG = AddCombo(pgProjects, 215, 295, 190);
+			this.cmbClassIG = AddCombo(pgProjects, 420, 295, 190);
 
-			this.lblPAInfo = Place(this.UltraTabPageControl7, new Label { Text = mdlGProc.gs_AppName + " project accounting: the job, the project group and the twelve items:" }, 10, 10, 600, 20);
-			this.cmbPAProject = Place(this.UltraTabPageControl7, new UltraCombo(), 10, 35, 250, 21);
-			this.cmbPAPG = Place(this.UltraTabPageControl7, new UltraCombo(), 280, 35, 250, 21);
-			this.cmbPAItem1 = Place(this.UltraTabPageControl7, new UltraCombo(), 10, 75, 190, 21);
-			this.cmbPAItem2 = Place(this.UltraTabPageControl7, new UltraCombo(), 215, 75, 190, 21);
-			this.cmbPAItem3 = Place(this.UltraTabPageControl7, new UltraCombo(), 420, 75, 190, 21);
-			this.cmbPAItem4 = Place(this.UltraTabPageControl7, new UltraCombo(), 10, 105, 190, 21);
-			this.cmbPAItem5 = Place(this.UltraTabPageControl7, new UltraCombo(), 215, 105, 190, 21);
-			this.cmbPAItem6 = Place(this.UltraTabPageControl7, new UltraCombo(), 420, 105, 190, 21);
-			this.cmbPAItem7 = Place(this.UltraTabPageControl7, new UltraCombo(), 10, 135, 190, 21);
-			this.cmbPAItem8 = Place(this.UltraTabPageControl7, new UltraCombo(), 215, 135, 190, 21);
-			this.cmbPAItem9 = Place(this.UltraTabPageControl7, new UltraCombo(), 420, 135, 190, 21);
-			this.cmbPAItem10 = Place(this.UltraTabPageControl7, new UltraCombo(), 10, 165, 190, 21);
-			this.cmbPAItem11 = Place(this.UltraTabPageControl7, new UltraCombo(), 215, 165, 190, 21);
-			this.cmbPAItem12 = Place(this.UltraTabPageControl7, new UltraCombo(), 420, 165, 190, 21);
+			this.lblPAInfo = AddHeader(this.UltraTabPageControl7, mdlGProc.gs_AppName + " project accounting: the job, the project group and the twelve items:");
+			this.cmbPAProject = AddCombo(this.UltraTabPageControl7, 10, 35, 250);
+			this.cmbPAPG = AddCombo(this.UltraTabPageControl7, 280, 35, 250);
+			this.cmbPAItem1 = AddCombo(this.UltraTabPageControl7, 10, 75, 190);
+			this.cmbPAItem2 = AddCombo(this.UltraTabPageControl7, 215, 75, 190);
+			this.cmbPAItem3 = AddCombo(this.UltraTabPageControl7, 420, 75, 190);
+			this.cmbPAItem4 = AddCombo(this.UltraTabPageControl7, 10, 105, 190);
+			this.cmbPAItem5 = AddCombo(this.UltraTabPageControl7, 215, 105, 190);
+			this.cmbPAItem6 = AddCombo(this.UltraTabPageControl7, 420, 105, 190);
+			this.cmbPAItem7 = AddCombo(this.UltraTabPageControl7, 10, 135, 190);
+			this.cmbPAItem8 = AddCombo(this.UltraTabPageControl7, 215, 135, 190);
+			this.cmbPAItem9 = AddCombo(this.UltraTabPageControl7, 420, 135, 190);
+			this.cmbPAItem10 = AddCombo(this.UltraTabPageControl7, 10, 165, 190);
+			this.cmbPAItem11 = AddCombo(this.UltraTabPageControl7, 215, 165, 190);
+			this.cmbPAItem12 = AddCombo(this.UltraTabPageControl7, 420, 165, 190);
 
-			this.Label17 = Place(this.UltraTabPageControl8, new Label { Text = mdlGProc.gs_AppName + " contract types to send, and the filters:" }, 10, 10, 600, 20);
+			this.Label17 = AddHeader(this.UltraTabPageControl8, mdlGProc.gs_AppName + " contract types to send, and the filters:");
 			this.grdConType = new UltraGrid { Size = new Size(300, 150) };
 			this.txtConType = Place(this.UltraTabPageControl8, new UltraTextEditor { ReadOnly = true }, 10, 35, 300, 21);
 			this.txtConType.ButtonsRight.Add(new DropDownEditorButton("ConType") { Control = this.grdConType });
-			this.cmbFilter4a = Place(this.UltraTabPageControl8, new UltraCombo(), 10, 75, 190, 21);
-			this.cmbFilter4b = Place(this.UltraTabPageControl8, new UltraCombo(), 215, 75, 190, 21);
+			this.cmbFilter4a = AddCombo(this.UltraTabPageControl8, 10, 75, 190);
+			this.cmbFilter4b = AddCombo(this.UltraTabPageControl8, 215, 75, 190);
 
 			this.txtQBDB = Place(pgCompany, new TextBox { ReadOnly = true }, 10, 10, 600, 20);
 			this.chkIgnoreLastSync = Place(pgCompany, new CheckBox { Text = "Ignore the last synchronization date", Visible = false }, 10, 40, 300, 20);
